A birth controller has no way to stop spawning on its own. Once activated, it creates a new wave every 30000 units until it is destroyed, so an encounter meant to have, say, three waves can only be ended by tearing the controller down from outside at the right moment.

Let whoever constructs a controller optionally give the number of waves it should run, counting the first. It should also be possible to ask how many waves have started, and whether the last one has been fully activated. Controllers built without a limit must keep spawning endlessly, as now.

The endless cycle comes from OnActive. It calls Active to begin switching entities on and then, unconditionally, OnCreate to arm the 30000 timer. When that timer fires, the private OnCreate overload builds a fresh wave and starts over, and its own summary says this goes on until Destroy detaches the timers. Nothing in the class counts waves, so there is no point at which it could decide that enough have been spawned.

I want the limit to live where the decision to continue is made. OnActive is the one step every wave passes through, the first one included, so counting there gives a number that means waves started. The alternative is to count in Create, but the manager calls Create directly after constructing a controller, and building entities is not the same as starting a wave. Counting in the timer callback would miss the first wave and force an awkward off-by-one in what the limit means.

The limit belongs in the constructor as an optional trailing argument. The manager constructs controllers with only the info struct, and that call has to compile and behave as it does today, so the default is 0 and anything at or below 0 means no limit. Reading the number from the struct would be attractive for designers, but that is configuration data with its own layout, and I do not want to alter it for this. A separate setter would leave open what happens when the limit changes halfway through a cycle.

Take a limit of 2. Today the first OnActive arms the timer, a second wave comes at 30000, a third at 60000, and so on. With the limit, the first OnActive raises the count to 1, and since 1 is below 2 the timer is armed. At 30000 the second wave is created, the count becomes 2, and since 2 is not below 2 no timer is armed, so nothing happens at 60000. A limit of 1 never arms the timer at all. With 0 the check always passes and the timer is armed on every pass, exactly as now.

Knowing that the last wave has started is not the same as knowing it is done, because entities come on one per 500-unit tick. A caller that acts on the count alone would move on while most of the wave is still waiting. I therefore keep a flag that OnActive raises and that the branch calling Clear lowers, since that branch is reached once every node is used up. Finished then means no further wave is due and activation is over. It says nothing about whether the spawned NPCs are still alive, and the comment should say so.

The order inside OnActive matters. The flag has to go up before Active runs, because a controller with no nodes probably falls into the Clear branch immediately; raising it afterwards would leave such a controller activating for ever. Clearing the flag in that branch rather than inside Clear also keeps an outside call to Clear from making a half-activated wave look finished. A controller that has a limit but has not been started reports unfinished, because its count of 0 is still below the limit, and an unlimited one never reports finished.

Two comments need attention. The header says the timer always brings the next wave, and the callback's summary says only Destroy ends the cycle; both need to mention the limit. One thing still has to be checked: I assume each controller is activated from outside only once. A second outside call would count as another wave, and a timer armed by the first could still fire.

Tests should pin down limits of 0, 1 and 2: how often the timer is armed, what the wave count reads after each activation, and that finished turns true only after the last wave's final tick. A controller with an empty node list and a limit of 1 is worth its own case, since it should be finished as soon as it is activated.

@@ -3,6 +3,8 @@
  * them on one at a time, one per 500-unit delay tick, node by node in list order. It also arms a
  * 30000-unit timer that creates the next wave and starts activation again. When every node is used
  * up, Clear resets the index and empties each node's entity list for the next Create.
+ * With a wave limit, the timer is not armed again once the last wave has started. Without one, the
+ * waves go on until Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
 
     private List<NPCBirthNode> _npcBirthList = new List<NPCBirthNode>();
 
-    public NPCBirthControllor(NPCBirthControllorStruct info)
+    private int _waveLimit;
+    private int _waveCount;
+    private bool _activating;
+
+    /// <summary>
+    /// waveLimit is the number of waves to run, counting the first. 0 or less means no limit.
+    /// </summary>
+    public NPCBirthControllor(NPCBirthControllorStruct info, int waveLimit = 0)
     {
+        this._waveLimit = waveLimit;
+
         // Reading stops at the first entry with Count 0, so later entries are ignored even if
         // their counts are non-zero.
         for (int i = 0; i < info.NPCBirthList.Length; i++)
@@ -61,8 +72,9 @@
     }
 
     /// <summary>
-    /// Creates a fresh wave and restarts both activation and the 30000 timer, so the cycle repeats
-    /// until Destroy detaches the timers.
+    /// Creates a fresh wave and restarts activation. While more waves are due this also restarts the
+    /// 30000 timer, so the cycle repeats until the wave limit is reached or Destroy detaches the
+    /// timers.
     /// </summary>
     private void OnCreate(ViTimeNodeInterface node)
     {
@@ -126,12 +138,42 @@
         else
         {
             this.Clear();
+            this._activating = false;
         }
     }
 
     public void OnActive()
     {
+        this._waveCount++;
+        // Set before Active, which may finish the wave at once.
+        this._activating = true;
         this.Active();
-        this.OnCreate();
+
+        if (this.HasNextWave())
+        {
+            this.OnCreate();
+        }
+    }
+
+    /// <summary>
+    /// Number of waves started so far, counting the one being activated.
+    /// </summary>
+    public int WaveCount
+    {
+        get { return this._waveCount; }
+    }
+
+    /// <summary>
+    /// Returns true once the last wave has been fully activated. The NPCs may still be alive.
+    /// Always false without a wave limit.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return !this.HasNextWave() && !this._activating;
+    }
+
+    private bool HasNextWave()
+    {
+        return this._waveLimit <= 0 || this._waveCount < this._waveLimit;
     }
 }
